The SMTP settings let both authentication modes be switched on at once: UseNtlmCredentials and RequiresLogin can both be true. The sender then quietly prefers NTLM, and the configured username and password are ignored with no sign that anything is wrong. The documentation already describes the two modes as alternatives, but the class does not enforce that. Turning one mode on should turn the other off, so the settings object never describes a combination the sender cannot honour. The property comments should say how the two modes interact and when the username and password are used.

Today UseNtlmCredentials and RequiresLogin are plain auto-style properties over the fields ntlmCredentials and requiresLogin. Each setter writes its own field and touches nothing else. The doc comment on RequiresLogin already describes login credentials as the case where UseNtlmCredentials is false, so the two are meant to be alternatives. Nothing in the class keeps them that way, though. An object initializer that sets both to true gives a settings instance where both getters return true.

The sender checks UseNtlmCredentials first and only reaches RequiresLogin in an else branch, where it builds a NetworkCredential from SmtpUsername and SmtpPassword. When both flags are true, the NTLM branch wins and the username and password are never used. Nothing reports this. Someone who adds login credentials to settings that already had NTLM switched on ends up sending as the web server's account instead of the account they configured. The settings object claims to require a login while the sender does something else. That is the bug.

The fix belongs in this class because the class is what describes the authentication mode. I want the two flags to be exclusive: setting one to true clears the other, and setting one to false leaves the other alone. That makes the most recent explicit choice win. It matches how people change configuration: they turn on the mode they want and expect the old one to stop applying.

I consider two other approaches and reject both. Throwing from a setter when the other flag is already on would make the final state of an object initializer depend on assignment order, and it would fail on a reconfiguration that is perfectly reasonable. Replacing the two booleans with a single enum mode would be cleaner, but it would break the public property names. The sender and the example host probably read and write those names, and they need to keep compiling and behaving as they do. Keeping both bool properties, with setters that maintain the invariant, changes nothing in the public shape.

Two examples show the difference. First, settings built with UseNtlmCredentials = true, then RequiresLogin = true and SmtpUsername = "svc". Today both flags end up true, the sender takes the NTLM branch and "svc" is ignored. With the new setters, ntlmCredentials goes back to false when RequiresLogin is set, so UseNtlmCredentials reads false, RequiresLogin reads true, and the sender builds a NetworkCredential from "svc" and the password. Second, the same two assignments in the opposite order. Today both flags are true and NTLM is used. With the change, RequiresLogin reads false afterwards and NTLM is still used. Sending behaviour is unchanged in that order; only the RequiresLogin getter now reports the truth.

Edge cases. Setting a flag to false never flips the other one on, so clearing both leaves anonymous sending, as it does today. Defaults stay false for both fields, so a fresh instance behaves exactly as before. Username and password are not cleared when NTLM is chosen. They simply stay unused, and they are still there if login mode is turned back on. Setting the same flag to true twice has no extra effect.

Besides the two setters, the comments need updating. The remarks on UseNtlmCredentials and RequiresLogin should state that turning either on switches the other off. The summaries on SmtpUsername and SmtpPassword should say those values are used only while RequiresLogin is true. While I am rewriting those comments I will also correct the misspellings "deafult" and "persmiters", since those lines are being rewritten anyway. The properties move from one-liners to expanded get/set blocks, using the brace style and indentation already in the file.

A test should pin down both assignment orders. Setting NTLM and then login should leave only RequiresLogin true. Setting login and then NTLM should leave only UseNtlmCredentials true. Setting either flag to false should leave the other unchanged. A fresh instance should still report both as false. The test settings object in the backend tests can probably be reused for these checks.

@@ -41,22 +41,50 @@
         /// <summary>
         /// Gets or sets if the settings should use NTLM credentials (ie: the credentials of the web server) when sending a message.
         /// </summary>
-        /// <remarks>deafult of false</remarks>
-        public bool UseNtlmCredentials { get { return ntlmCredentials; } set { ntlmCredentials = value; } }
+        /// <remarks>
+        /// defaults to false.  NTLM credentials and login credentials are exclusive: setting this to true turns RequiresLogin off.
+        /// </remarks>
+        public bool UseNtlmCredentials
+        {
+            get { return ntlmCredentials; }
+            set
+            {
+                ntlmCredentials = value;
+                if (value)
+                {
+                    requiresLogin = false;
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets or sets if the SMTP server requires login credentials (ie: the UseNtlmCredentials is false, then the SmtpUsername and SmtpPassword persmiters are required.)
+        /// Gets or sets if the SMTP server requires login credentials (ie: the UseNtlmCredentials is false, then the SmtpUsername and SmtpPassword parameters are required.)
         /// </summary>
-        /// <remarks>defaults to false</remarks>
-        public bool RequiresLogin { get { return requiresLogin; } set { requiresLogin = value; } }
+        /// <remarks>
+        /// defaults to false.  NTLM credentials and login credentials are exclusive: setting this to true turns UseNtlmCredentials off.
+        /// </remarks>
+        public bool RequiresLogin
+        {
+            get { return requiresLogin; }
+            set
+            {
+                requiresLogin = value;
+                if (value)
+                {
+                    ntlmCredentials = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the username to use if the SMTP server requires the login credentials to be valid.
+        /// Only used while RequiresLogin is true.
         /// </summary>
         public string SmtpUsername { get { return smtpUsername; } set { smtpUsername = value; } }
 
         /// <summary>
         /// Gets or sets the password to use if the SMTP server requires login credentials.
+        /// Only used while RequiresLogin is true.
         /// </summary>
         public string SmtpPassword { get { return smtpPassword; } set { smtpPassword = value; } }
 
